The request-history test's log check can pass without runQuery logging anything. The shared capture already holds earlier events, and the inserts may log their own SQL with the keys in it. The check should count only what runQuery logs, and should also show that rows from another channel are left out.

Logged searches every event the class-wide MemoryAppender has ever captured. In the history test, the final assertion looks for "5-55" and "6-66" after runQuery runs. It cannot tell whether runQuery produced those events. Probably runInsert logs the statement it executes, and returnQuery builds that statement from the key, so the INSERT text alone would already contain "5-55". If so, the assertion holds even when runQuery logs nothing or selects the wrong rows. The test then checks the inserts, not the read-back.

Clearing the appender before runQuery would also isolate the step. But it would throw away events the other test in the class may still want, and it depends on test order. I prefer to let Logged start from a given position. I give it an optional since parameter, defaulting to 0, and skip that many events before matching. Every existing call keeps its meaning, and the chat test's checks stay untouched. In the history test I record log.GetEvents().Length just before runQuery and pass it to both key checks. After that, only events from runQuery and later can satisfy them.

While I am there, the check should also show that the WHERE clause filters. I insert a third row, "7-77", under channel + "x", which is a different channel. It is inserted before the count is taken, so anything its insert logs falls before the cut. Then I assert that "7-77" does not appear among the events logged from runQuery on. The query text itself holds the channel name, not any key, so logging the SQL cannot trip that check.

For example, suppose runInsert logs "INSERT ... '5-55' ..." and runQuery logs nothing. Today Logged("5-55") finds the insert's event and returns true. With Logged("5-55", before), the skip passes over that event and returns false, so the test fails as it should. If runQuery returned every row, the "7-77" row would show up after the cut and Assert.False would catch it. The extra row stays in the table, as the other inserted rows already do.

@@ -34,9 +34,13 @@
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetExecutingAssembly()), log);
         }
 
-        private static bool Logged(string text)
+        /// <summary>
+        /// Looks for text in the captured events, skipping the first since of them so a check can
+        /// ignore whatever earlier steps or the other test logged.
+        /// </summary>
+        private static bool Logged(string text, int since = 0)
         {
-            return log.GetEvents().Any(e => e.RenderedMessage.Contains(text));
+            return log.GetEvents().Skip(since).Any(e => e.RenderedMessage.Contains(text));
         }
 
         [Fact]
@@ -125,10 +129,15 @@
             string channel = "history" + DateTime.Now.Ticks;
             db.runInsert(db.returnQuery("5-55", "First", "uploader", "viewer", channel));
             db.runInsert(db.returnQuery("6-66", "Second", "uploader", "viewer", channel));
-            // runQuery is expected to log the selected rows, which Logged then finds by their
-            // keys.
+            // A row in another channel must not be selected.
+            db.runInsert(db.returnQuery("7-77", "Other", "uploader", "viewer", channel + "x"));
+            // runQuery is expected to log the selected rows. Only events logged from here on
+            // count, so keys that the inserts or the other test may have logged cannot satisfy
+            // the check.
+            int before = log.GetEvents().Length;
             db.runQuery("SELECT * FROM REQUESTS WHERE songStreamerChannel = '" + channel + "'");
-            Assert.True(Logged("5-55") && Logged("6-66"));
+            Assert.True(Logged("5-55", before) && Logged("6-66", before));
+            Assert.False(Logged("7-77", before));
         }
     }
 }
